The resource-name and object-name filters in the selection tool can only keep elements whose name contains the typed text in exactly the same case. Typing "door" misses "Door_Wood_01", and there is no way to select everything except the names that contain some text.

Let each of the two filters optionally ignore case and optionally leave out the matching names, with the choices set separately for each filter. Options that do not apply should be greyed out. An empty text box must never empty the selection. With the new options off, results must stay as they are today.

Both name filters come down to the same test. When the resource box is checked, an actor or scene node is skipped if its ResourceName does not contain the text in textBox_ResourcePath. When the object-name box is checked, any element is skipped if its Text does not contain what is in textBox_ObjectName. Each test is a bare string Contains with a negation in front, so the user controls whether it runs and what it looks for, but not how it compares or in which direction.

That leaves two awkward gaps. The comparison is case-sensitive, as the comment above the resource test says, so a user has to know how each asset was capitalised. And the filter only ever keeps matches. Someone who wants every tree except the ones with a certain marker in the name has to select too much and then deselect by hand, which is the very work a bulk selection tool is meant to remove.

Take an object called "Door_Wood_01" with the object-name filter on and "door" typed. Today Contains returns false, the negation makes the condition true, and the element is skipped. With the case option on, IndexOf with an ordinal, case-insensitive comparison returns 0, the name counts as a match, and the element goes on to be selected. With the option off, the search returns -1 and the element is skipped exactly as now.

For the second gap, take "Tree_LOD1" and "Tree_Main" with the text "LOD". Today the first passes and the second is skipped, and no setting reverses that. With exclusion on, "Tree_LOD1" is found at index 5, counts as a match and is therefore dropped, while "Tree_Main" gives -1 and is kept. Turning on both options means "lod" drops "Tree_LOD1" as well, so the two choices combine without any special handling.

I put the decision in one small static method that takes the name, the text and the two flags, and I call it from both filters. The alternative is to grow each inline condition, but the two would then carry the same branching twice and could easily drift apart on the empty-text case. A static method with plain arguments also keeps the rule apart from the controls, so it can be reasoned about on its own.

The default behaviour must not move. Contains with a string argument is an ordinal search, so I use IndexOf with StringComparison.Ordinal when case matters, and testing for an index of zero or more gives the same answer. The culture-sensitive overload of IndexOf would be a trap here, because it may treat some character sequences as equal that Contains does not. For the case-insensitive side I choose OrdinalIgnoreCase, since these are asset and object names and the result should not depend on the machine's regional settings.

The empty text box needs a deliberate choice. An empty string is found in every name, so today a checked filter with nothing typed lets everything through. If exclusion simply inverted that result, ticking it before typing would reject every element the filter tests, and the user would get an empty selection with no obvious cause. I therefore let exclusion take effect only when the filter text has some length, so an empty filter keeps passing everything whichever options are set.

The resource filter has one more rule worth preserving: only actors and scene nodes are tested against the resource text, and other types pass. I keep that type condition in front of the new call, so a point light is neither kept nor dropped because of its resource name, even when exclusion is on. The comment there should say this about the inverted case too. Its remarks on case sensitivity and empty text no longer hold at that spot as written, so they belong with the shared method instead.

I give each filter its own pair of boxes rather than one shared pair. The two filters already have separate enabling boxes and separate texts, and a user may well want to keep one resource name while leaving out certain object names. A shared exclusion box would make that combination impossible. A shared case box would be less limiting, but then one row would have an option that the other row also silently obeys.

The new boxes should only be usable while their filter is on. The form already does something similar: the actor box disables the role boxes when it is unchecked, without clearing them. I follow that with a CheckedChanged handler for each name filter. Keeping the ticks while disabled is harmless, because the flags are read only inside the branch that the enabling box guards, and it lets a user switch a filter off and on again without setting it up twice.

For the initial state I set Enabled to false on the four boxes where they are laid out. Nothing in the setup of the two filter boxes that I touch checks them, so they start unchecked, and the handlers bring the options to life the first time a filter is turned on. The constructor keeps its single KElement parameter, and I know the scene form opens this tool by passing exactly one element, so that call goes on working untouched.

Visually, each pair goes on the same row as the filter it belongs to: the resource options at height 147 beside the existing box at that height, and the object-name options at height 183. I use the captions 排除 and 忽略大小写, in the same language and colour as the neighbouring boxes. The horizontal positions should still be checked on screen at other font scales, as the captions size themselves automatically.

One thing I leave alone is a null name. Calling Contains on a null string throws today, and calling IndexOf on it throws too, so the failure stays the same kind of failure. Quietly treating null as an empty name would be a separate decision about the data, and it would also raise the question of whether an unnamed element passes an exclusion filter. That question does not need answering for this feature.

A test should pin the rule as a small table: same case, different case and absent text, each with both flags off, each flag on alone, and both on. It should add empty text with exclusion on and expect the name to pass. At the form level I would check that a light still passes an inverted resource filter, that the options grey out and return with their ticks intact when a filter is toggled, and that "door" against "Door_Wood_01" is still skipped while the case option is off.

@@ -37,6 +37,10 @@
         private CheckBox checkBox_ObjectName;
         private CheckBox checkBox_CurGroup;
         private CheckBox checkBox_NonCharactor;
+        private CheckBox checkBox_ResourceExclude;
+        private CheckBox checkBox_ResourceIgnoreCase;
+        private CheckBox checkBox_ObjectNameExclude;
+        private CheckBox checkBox_ObjectNameIgnoreCase;
 
         public SelectionToolForm(KElement element)
         {
@@ -115,18 +119,26 @@
                     if (checkBox_ResourcePath.Checked)
                     {
                         // Only actors and scene nodes are tested against the resource text, so
-                        // other types pass this filter. Contains is case-sensitive, and an empty
-                        // text box matches every name.
+                        // other types pass this filter even when it excludes its matches.
                         if ((objectType == EnumObjectType.MOT_ACTOR
                             || objectType == EnumObjectType.MOT_SCENENODE)
-                           && !item.MovieObject.ResourceName.Contains(textBox_ResourcePath.Text))
+                           && !PassesNameFilter(
+                                item.MovieObject.ResourceName,
+                                textBox_ResourcePath.Text,
+                                checkBox_ResourceIgnoreCase.Checked,
+                                checkBox_ResourceExclude.Checked))
 
                         {
                             continue;
                         }
                     }
                     //对象名过滤
-                    if (checkBox_ObjectName.Checked && !item.MovieObject.Text.Contains(textBox_ObjectName.Text))
+                    if (checkBox_ObjectName.Checked
+                        && !PassesNameFilter(
+                            item.MovieObject.Text,
+                            textBox_ObjectName.Text,
+                            checkBox_ObjectNameIgnoreCase.Checked,
+                            checkBox_ObjectNameExclude.Checked))
                     {
                         continue;
                     }
@@ -141,6 +153,45 @@
         private void button_Select_Click(object sender, System.EventArgs e)
         {
             this.SelectObject();
+        }
+
+        /// <summary>
+        /// Tells whether a name passes one of the two name filters.
+        /// </summary>
+        /// <param name="name">Resource name or object name of the scanned element.</param>
+        /// <param name="filterText">Text to look for anywhere in the name.</param>
+        /// <param name="ignoreCase">True to find the text whatever its case.</param>
+        /// <param name="exclude">True to reject the names that contain the text.</param>
+        private static bool PassesNameFilter(string name, string filterText, bool ignoreCase, bool exclude)
+        {
+            // Ordinal finds the same names as string.Contains, so with both options off this is a
+            // plain case-sensitive search.
+            System.StringComparison comparison = ignoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+            bool isMatch = name.IndexOf(filterText, comparison) >= 0;
+
+            // An empty text is found in every name. Inverting that would reject every name, so
+            // exclusion only takes effect once there is text to look for.
+            if (exclude && filterText.Length > 0)
+            {
+                return !isMatch;
+            }
+            return isMatch;
+        }
+
+        private void checkBox_ResourcePath_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The options keep their state while disabled. They are read only when the filter
+            // itself is checked.
+            this.checkBox_ResourceExclude.Enabled = checkBox_ResourcePath.Checked;
+            this.checkBox_ResourceIgnoreCase.Enabled = checkBox_ResourcePath.Checked;
+        }
+
+        private void checkBox_ObjectName_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.checkBox_ObjectNameExclude.Enabled = checkBox_ObjectName.Checked;
+            this.checkBox_ObjectNameIgnoreCase.Enabled = checkBox_ObjectName.Checked;
         }
 
         private void checkBox_Actor_CheckedChanged(object sender, System.EventArgs e)
@@ -260,6 +311,10 @@
             this.checkBox_ObjectName = new CheckBox();
             this.checkBox_CurGroup = new CheckBox();
             this.checkBox_NonCharactor = new CheckBox();
+            this.checkBox_ResourceExclude = new CheckBox();
+            this.checkBox_ResourceIgnoreCase = new CheckBox();
+            this.checkBox_ObjectNameExclude = new CheckBox();
+            this.checkBox_ObjectNameIgnoreCase = new CheckBox();
             this.groupBox_ObjectType.SuspendLayout();
             this.SuspendLayout();
             // checkBox_Actor
@@ -358,6 +413,27 @@
             this.checkBox_ResourcePath.TabIndex = 0;
             this.checkBox_ResourcePath.Text = "资源名过滤";
             this.checkBox_ResourcePath.UseVisualStyleBackColor = true;
+            this.checkBox_ResourcePath.CheckedChanged += new System.EventHandler(this.checkBox_ResourcePath_CheckedChanged);
+            // checkBox_ResourceExclude
+            this.checkBox_ResourceExclude.AutoSize = true;
+            this.checkBox_ResourceExclude.Enabled = false;
+            this.checkBox_ResourceExclude.ForeColor = Color.Silver;
+            this.checkBox_ResourceExclude.Location = new Point(220, 147);
+            this.checkBox_ResourceExclude.Name = "checkBox_ResourceExclude";
+            this.checkBox_ResourceExclude.Size = new Size(48, 16);
+            this.checkBox_ResourceExclude.TabIndex = 4;
+            this.checkBox_ResourceExclude.Text = "排除";
+            this.checkBox_ResourceExclude.UseVisualStyleBackColor = true;
+            // checkBox_ResourceIgnoreCase
+            this.checkBox_ResourceIgnoreCase.AutoSize = true;
+            this.checkBox_ResourceIgnoreCase.Enabled = false;
+            this.checkBox_ResourceIgnoreCase.ForeColor = Color.Silver;
+            this.checkBox_ResourceIgnoreCase.Location = new Point(274, 147);
+            this.checkBox_ResourceIgnoreCase.Name = "checkBox_ResourceIgnoreCase";
+            this.checkBox_ResourceIgnoreCase.Size = new Size(84, 16);
+            this.checkBox_ResourceIgnoreCase.TabIndex = 4;
+            this.checkBox_ResourceIgnoreCase.Text = "忽略大小写";
+            this.checkBox_ResourceIgnoreCase.UseVisualStyleBackColor = true;
             // checkBox_ObjectName
             this.checkBox_ObjectName.AutoSize = true;
             this.checkBox_ObjectName.ForeColor = Color.Silver;
@@ -367,6 +443,27 @@
             this.checkBox_ObjectName.TabIndex = 0;
             this.checkBox_ObjectName.Text = "对象名过滤";
             this.checkBox_ObjectName.UseVisualStyleBackColor = true;
+            this.checkBox_ObjectName.CheckedChanged += new System.EventHandler(this.checkBox_ObjectName_CheckedChanged);
+            // checkBox_ObjectNameExclude
+            this.checkBox_ObjectNameExclude.AutoSize = true;
+            this.checkBox_ObjectNameExclude.Enabled = false;
+            this.checkBox_ObjectNameExclude.ForeColor = Color.Silver;
+            this.checkBox_ObjectNameExclude.Location = new Point(220, 183);
+            this.checkBox_ObjectNameExclude.Name = "checkBox_ObjectNameExclude";
+            this.checkBox_ObjectNameExclude.Size = new Size(48, 16);
+            this.checkBox_ObjectNameExclude.TabIndex = 4;
+            this.checkBox_ObjectNameExclude.Text = "排除";
+            this.checkBox_ObjectNameExclude.UseVisualStyleBackColor = true;
+            // checkBox_ObjectNameIgnoreCase
+            this.checkBox_ObjectNameIgnoreCase.AutoSize = true;
+            this.checkBox_ObjectNameIgnoreCase.Enabled = false;
+            this.checkBox_ObjectNameIgnoreCase.ForeColor = Color.Silver;
+            this.checkBox_ObjectNameIgnoreCase.Location = new Point(274, 183);
+            this.checkBox_ObjectNameIgnoreCase.Name = "checkBox_ObjectNameIgnoreCase";
+            this.checkBox_ObjectNameIgnoreCase.Size = new Size(84, 16);
+            this.checkBox_ObjectNameIgnoreCase.TabIndex = 4;
+            this.checkBox_ObjectNameIgnoreCase.Text = "忽略大小写";
+            this.checkBox_ObjectNameIgnoreCase.UseVisualStyleBackColor = true;
             // checkBox_CurGroup
             this.checkBox_CurGroup.AutoSize = true;
             this.checkBox_CurGroup.ForeColor = Color.Silver;
@@ -400,6 +497,10 @@
             this.Controls.Add(this.checkBox_ResourcePath);
             this.Controls.Add(this.checkBox_NonCharactor);
             this.Controls.Add(this.checkBox_IsCharactor);
+            this.Controls.Add(this.checkBox_ResourceExclude);
+            this.Controls.Add(this.checkBox_ResourceIgnoreCase);
+            this.Controls.Add(this.checkBox_ObjectNameExclude);
+            this.Controls.Add(this.checkBox_ObjectNameIgnoreCase);
             this.Name = "SelectionToolForm";
             this.Text = "SelectionToolForm";
             this.FormClosing += new FormClosingEventHandler(this.SelectionToolForm_FormClosing);
